The mini-game badge shows its remaining time in the same major-and-minor-unit wording from the first update to the last. A player gets no sense that the timer is about to run out, because the last moments look like any other part of the countdown.

For the last ten seconds, the badge should show a live count in seconds and tenths, such as 9.5 or 0.3. It should never read zero while time is still left, and should never show a negative value. With more than ten seconds left, the text must stay exactly as it is now.

OnUpdated treats every moment of the countdown alike. It passes the remaining TimeSpan to TimeFormatter.ToMajorAndMinorDescriptionString and writes the result to _timerTextNode. That wording suits hours or minutes, where a player only wants a rough idea. Nothing in the method looks at how much time is left, so the final seconds get no emphasis, although that is when the player has to decide quickly.

The cheapest place for the new behaviour is the choice of text inside OnUpdated. The remaining time already arrives there as an argument, and the text node is already written on every update. I therefore only need to pick between two formats. The formatter call stays as it is for anything above ten seconds, so the long part of the countdown keeps its present text.

I considered making the time blink instead, by writing an empty text for part of each second. That depends heavily on how often updates arrive. If CountdownBehavior reported at a steady one-second rhythm, every update could land in the blank part and the time would vanish. Tenths degrade much better: with sparse updates the player sees a coarser count, but always a correct one. The countdown is driven by the node's frame pulse, so updates probably come often enough for tenths to run smoothly, though that still has to be checked on a running badge.

A separate visual state for the last seconds would be another route, but it would need new artwork and a state name that the assets may not have. I also decided against making the ten seconds configurable. The module registers this view under IBlastStartMiniGameButtonView, so a setting on the class alone would be out of reach for code that receives the interface. A named value in the class is enough and easy to adjust.

Rounding needs some care. Cutting off below a tenth would show 0.0 for the whole last tenth of a second while time still remains. Ordinary rounding has the same flaw for the last few hundredths. I round up to the next tenth instead, so zero appears only when nothing is left. I do this on whole ticks with integer division, which keeps floating-point error out of it. The division by ten afterwards is done in decimal, so each step prints exactly.

Some values make this concrete. With 9.44 seconds left, the present lines hand 9.44 seconds to the formatter and show its unit wording; the new lines count 95 steps and show 9.5. With 0.04 seconds left, the present lines again use the formatter, while the new ones count a single step and show 0.1. With 12 seconds left, both take the formatter path and give the same text.

The boundary is inclusive: at exactly ten seconds the new format applies and reads 10.0. Rounding up also keeps 10.0 on display until 9.9 seconds remain, so the count then moves on to 9.9 without a jump. A late frame could conceivably report a time slightly past the expiration. I do not know that CountdownBehavior ever does this, but a negative count would look broken, so anything at or below zero reads 0.0.

The decimal separator is a deliberate choice. Formatting with the invariant culture always gives a point, whatever the device settings are, and the fixed pattern always keeps one decimal, so whole seconds read 9.0 instead of 9. The cost is that players whose language uses a decimal comma also see a point. The thread culture need not match the game's language, though, so relying on it would not be more correct. It still has to be checked that the font behind the time text contains a point glyph. The new format needs System.Globalization, and the comment at the top of the file should mention the two formats.

A test should call OnUpdated with chosen time spans and look at the text that reaches the time node. Just over ten seconds should still match the formatter's output, and exactly ten should give 10.0. Beyond that, 9.44 seconds should give 9.5, 9 seconds should give 9.0, 0.04 seconds should give 0.1, and both zero and a small negative span should give 0.0. Running one case under a culture with a decimal comma would pin the separator. It is also worth going from a short span back to a long one, since the format depends only on the span passed in and a restarted countdown should return to the unit wording by itself.

@@ -2,9 +2,11 @@
  * Button view for the badge. It finds its timer state holder, time text, extra-pick text and
  * button nodes by id, and forwards button clicks through Clicked. A CountdownBehavior driven by
  * the node's frame pulse reports back through the ICountdownView methods to switch states and
- * rewrite the time.
+ * rewrite the time. The time is written in major and minor units until the final countdown,
+ * which covers the last ten seconds and is written in seconds and tenths.
  */
 using System;
+using System.Globalization;
 using BB.Assets;
 using BB.Features.Utils;
 using BB.MonosyneExt;
@@ -19,6 +21,22 @@
 {
 	internal class BlastStartMiniGameButtonView : UiControl, IBlastStartMiniGameButtonView, ICountdownView
 	{
+		/// <summary>
+		/// The remaining time at which the text switches to seconds and tenths.
+		/// </summary>
+		private static readonly TimeSpan FinalCountdownLength = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The final countdown moves in steps of a tenth of a second.
+		/// </summary>
+		private const int FinalCountdownStepsPerSecond = 10;
+		private const long FinalCountdownStepTicks = TimeSpan.TicksPerSecond / FinalCountdownStepsPerSecond;
+
+		/// <summary>
+		/// The decimal is always written, so whole seconds keep the same shape as the others.
+		/// </summary>
+		private const string FinalCountdownFormat = "0.0";
+
 		private readonly IControlComponentHolder _timerStates;
 		private readonly AbstractTextRendererNode _timerTextNode;
 		private readonly AbstractTextRendererNode _countPicksTextNode;
@@ -63,10 +81,12 @@
 
 		public void OnUpdated(TimeSpan timeSpan)
 		{
-			// Each update rewrites the text with the remaining time formatted as major and minor
-			// units.
-			string localizedTime = TimeFormatter.ToMajorAndMinorDescriptionString(timeSpan);
-			_timerTextNode.SetText(localizedTime);
+			// Each update rewrites the text with the remaining time, formatted as major and minor
+			// units or, in the final countdown, as seconds and tenths.
+			string timeText = IsFinalCountdown(timeSpan)
+				? ToFinalCountdownString(timeSpan)
+				: TimeFormatter.ToMajorAndMinorDescriptionString(timeSpan);
+			_timerTextNode.SetText(timeText);
 		}
 
 		public void OnEnded()
@@ -81,5 +101,23 @@
 			_countdownBehavior.Dispose();
 			base.OnDispose();
 		}
+
+		private static bool IsFinalCountdown(TimeSpan timeSpan)
+		{
+			return timeSpan <= FinalCountdownLength;
+		}
+
+		private static string ToFinalCountdownString(TimeSpan timeSpan)
+		{
+			// A time past the expiration is shown as zero, never as a negative count.
+			long ticks = timeSpan > TimeSpan.Zero ? timeSpan.Ticks : 0;
+
+			// Rounding up keeps the text above zero for as long as any time is left.
+			long steps = (ticks + FinalCountdownStepTicks - 1) / FinalCountdownStepTicks;
+			decimal seconds = (decimal)steps / FinalCountdownStepsPerSecond;
+
+			// The separator is a point regardless of the device culture.
+			return seconds.ToString(FinalCountdownFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
